Picking a user-defined hatch in a drawing records its name, scale, angle, colour and type, but not the spacing between its lines or whether a second set crosses the first. Those two values are what such a hatch consists of, so the capture cannot be drawn again faithfully. Its swatch square cannot be fitted either, because sizing only accepts a pattern name, scale and angle. A captured user-defined hatch should carry both values, and it should be possible to size a swatch straight from a capture. Sizing by name, scale and angle must give the results it gives today.

A capture is supposed to hold enough of a hatch to use it again as a symbol. For a predefined pattern the name, scale and angle do that, and for a custom one PatText keeps the pattern's own lines. The third kind falls between the two. Capture records that the type is UserDefined, and then reads nothing that only a user-defined hatch has.

What such a hatch has is a spacing and a flag for a second set of lines at right angles. In the AutoCAD API these are PatternSpace and PatternDouble on Hatch. Neither is read in the initialiser in Capture, so two hatches that look quite different, one with single lines and one crossed, can come out as captures that do not tell them apart.

The swatch fitting has the matching gap. SwatchSide takes a name, a scale and an angle, and its starting side is six times the scale with a floor of 10. For a user-defined hatch the repeat is the spacing, which never enters that formula. The line count behind it only tries the name as PreDefined and then as CustomDefined. A user-defined name is probably found under neither, so the count gives -1 and the starting side is returned as it is.

Take a single set of lines 200 units apart, at angle 0 and scale 1. The present formula starts from Math.Max(10.0, 6.0), which is 10, and if the name does not resolve that is also the answer. A square of 10 units over lines 200 units apart shows one line at most, and usually none. In the other direction, a spacing of 0.15 also gets 10, which holds about 67 lines where the aim is 28.

The first part of the remedy is to let the capture carry the facts. Captured gains Space and Doubled, filled only when the type is UserDefined. For other types I leave them at 0 and false rather than copying whatever the hatch reports, because there the lines come from the pattern and a stray number would invite someone to use it. HasSpacing says in one place when the spacing is usable: the type is UserDefined and the value is above zero.

The second part is to let sizing accept a capture. I considered giving the existing SwatchSide two more parameters, but a caller holding a capture would have to unpack five or six values in the right order, and the type would still have to come along. An overload taking the Captured is shorter to call and harder to get wrong. The table inserter calls the three-argument form today, so that form stays with its signature and passes a capture with the default PreDefined type to the new one.

For that named route the arithmetic has to stay identical. HasSpacing is false there, so SwatchBasis returns the same Math.Max expression as now. The pattern is then set in the same order as now: scale if positive, PreDefined, CustomDefined as the fallback, then the angle with its failure ignored. When both lookups fail, the transaction is still committed and -1 still comes back.

For a user-defined hatch I start from the spacing itself. A square whose side is the spacing times the aim crosses about 28 lines at angle 0, and a doubled hatch needs half that side because each set supplies half the lines. With a spacing of 200 the start is 5600 for single lines and 2800 for crossed ones. With 0.15 single it is 4.2, about 28 lines instead of 67.

The angle moves the count but not out of the band. At 45 degrees a square meets about 1.41 times as many lines of one set, so 28 becomes roughly 39.6, still between 19.6 and 44.8. The first try should therefore normally be accepted. I drop the floor of 10 for this case, since it would bring back the crowded swatch for small spacings.

That raises the question of why I explode a hatch at all when multiplication nearly gives the answer. I am not certain how AutoCAD combines a user-defined hatch's scale with its spacing, and a count of what is really drawn settles that without my assuming it. It also keeps one fitting loop for every kind of pattern. If the count cannot be made, the loop returns the current side, which is now a sensible guess instead of an unrelated 10.

Setting the pattern on the scratch hatch moves into SetPattern, because a third route inside the nested try blocks would be hard to follow. In the user-defined branch the spacing, the double flag and the angle are set before SetHatchPattern, so they are in place when AutoCAD builds the lines. The scale goes on before the spacing, so if the two turn out to share storage, the spacing is the one that stands. The name passed is the one read from the hatch, and whether AutoCAD takes it back for every such hatch should be checked in a session.

Some edge cases stay modest. A user-defined hatch that reports a spacing of 0 has nothing to draw from, so it takes the named route and most likely ends with the scale-based side. A failure in the user-defined branch returns false and is treated like an unknown pattern. A null capture is not accepted by the new overload: a caller whose pick was cancelled has to check first.

Callers that only know the three-argument form see no difference until they pass a capture. Any code that stores symbols will probably need its own step to keep the two new values. That is separate work, and I leave PatText null for user-defined hatches so that code looking for a custom pattern's lines does not start finding them where it did not before.

A test inside AutoCAD should capture a user-defined hatch with spacing 200 and the second set on, and expect Space 200 and Doubled true, then expect 0 and false from a predefined one. It should size the doubled capture at angles 0 and 45 and expect 2800 both times, and 5600 for the single one. It should also compare the three-argument form with the capture form for an ordinary named pattern and require equal sides, since that equality is what protects the present callers.

@@ -183,6 +183,20 @@
             /// The raw PatternType (UserDefined / PreDefined / CustomDefined).
             /// </summary>
             public HatchPatternType Type = HatchPatternType.PreDefined;
+            /// <summary>
+            /// Distance between the lines of a UserDefined hatch, in drawing
+            /// units. 0 for the other types, whose lines come from the pattern.
+            /// </summary>
+            public double Space;
+            /// <summary>
+            /// Whether a UserDefined hatch has a second set of lines at right
+            /// angles to the first. False for the other types.
+            /// </summary>
+            public bool Doubled;
+            /// <summary>
+            /// The lines are given by Space and Doubled, not by a named pattern.
+            /// </summary>
+            internal bool HasSpacing => Type == HatchPatternType.UserDefined && Space > 0;
             public bool PatOnDisk;          // .pat file is present in Hatches
             public string PatText;          // the pattern's OWN lines, for exact replay
         }
@@ -199,6 +213,13 @@
                 IsCustom = h.PatternType == HatchPatternType.CustomDefined,
                 Type = h.PatternType,
             };
+            // A user-defined hatch has no named pattern behind it: next to the angle, its
+            // spacing and its double flag are the whole definition.
+            if (c.Type == HatchPatternType.UserDefined)
+            {
+                c.Space = h.PatternSpace;
+                c.Doubled = h.PatternDouble;
+            }
             // Present in the library's Hatches folder under its own name.
             c.PatOnDisk = File.Exists(Path.Combine(HatchesDir, c.Pattern + ".pat"));
 
@@ -278,19 +299,27 @@
         }
 
         /// <summary>
+        /// The swatch side for a pattern known by name, scale and angle. A user-defined hatch
+        /// also needs its spacing, so size that one from its capture.
+        /// </summary>
+        public static double SwatchSide(string pattern, double scale, double angleDeg)
+        {
+            // Type keeps its PreDefined default, so the pattern is looked up by name.
+            return SwatchSide(new Captured { Pattern = pattern, Scale = scale, AngleDeg = angleDeg });
+        }
+
+        /// <summary>
         /// Grows or shrinks the swatch square until a hatch over it explodes to roughly 28 lines.
         /// At most three tries, and the side is returned as it stands after the last one.
         /// </summary>
-        public static double SwatchSide(string pattern, double scale, double angleDeg)
-        {
-            // Room for ~6 repeats of the pattern, so the swatch shows it as it
-            // really appears rather than as a solid close-up.
-            double basis = Math.Max(10.0, Math.Max(0.001, scale) * 6.0);
+        public static double SwatchSide(Captured c)
+        {
             const double aim = 28.0;
+            double basis = SwatchBasis(c, aim);
             double side = basis;
             for (int i = 0; i < 3; i++)
             {
-                int n = CountHatchLines(pattern, scale, angleDeg, side);
+                int n = CountHatchLines(c, side);
                 // Both -1 (cannot tell) and 0 (no UCS change allowed now) end here and keep the
                 // current side.
                 if (n <= 0) return side;                       // nothing to size by
@@ -308,10 +337,25 @@
         }
 
         /// <summary>
+        /// The side the fit starts from, and keeps when the lines cannot be
+        /// counted.
+        /// </summary>
+        private static double SwatchBasis(Captured c, double aim)
+        {
+            // A user-defined hatch repeats at its spacing, so the aim can be met directly. With
+            // two sets of lines each supplies half. Example: spacing 200 gives 5600, or 2800
+            // when doubled.
+            if (c.HasSpacing) return c.Space * aim / (c.Doubled ? 2.0 : 1.0);
+            // Room for ~6 repeats of the pattern, so the swatch shows it as it
+            // really appears rather than as a solid close-up.
+            return Math.Max(10.0, Math.Max(0.001, c.Scale) * 6.0);
+        }
+
+        /// <summary>
         /// Lines a hatch over a square of the given side actually produces --
         /// counted from the exploded hatch itself. -1 when it cannot be told.
         /// </summary>
-        private static int CountHatchLines(string pattern, double scale, double angleDeg, double side)
+        private static int CountHatchLines(Captured c, double side)
         {
             // The working database is pointed at a scratch database below, so
             // the caller's one is saved and put back afterwards.
@@ -346,17 +390,8 @@
                 ms.AppendEntity(h);
                 tr.AddNewlyCreatedDBObject(h, true);
                 h.SetDatabaseDefaults();
-                if (scale > 0) h.PatternScale = scale;
-                // The standard pattern lookup is tried first. CustomDefined is the fallback that
-                // searches for a .pat by name on the support path.
-                try { h.SetHatchPattern(HatchPatternType.PreDefined, pattern); }
-                catch
-                {
-                    try { h.SetHatchPattern(HatchPatternType.CustomDefined, pattern); }
-                    catch { tr.Commit(); return -1; }
-                }
-                // Convert degrees -> radians.
-                try { h.PatternAngle = angleDeg * Math.PI / 180.0; } catch { }
+                // Without a pattern there is nothing to count.
+                if (!SetPattern(h, c)) { tr.Commit(); return -1; }
                 h.AppendLoop(HatchLoopTypes.Default,
                              new ObjectIdCollection(new ObjectId[] { ptid }));
                 h.EvaluateHatch(false);
@@ -390,6 +425,43 @@
                 catch (Exception ex) { Fault.Note("HatchImporter.CountHatchLines — WorkingDatabase NOT restored; the session is left on a scratch database", ex); }
                 ThumbnailService.RestoreUcs(savedDoc, savedUcs, savedUcsSet);
             }
+        }
+
+        /// <summary>
+        /// Put a captured pattern on <paramref name="h"/>: its scale, lines and
+        /// angle. False when AutoCAD does not accept the pattern.
+        /// </summary>
+        private static bool SetPattern(Hatch h, Captured c)
+        {
+            // Convert degrees -> radians.
+            double angle = c.AngleDeg * Math.PI / 180.0;
+            if (c.Scale > 0) h.PatternScale = c.Scale;
+
+            if (c.HasSpacing)
+            {
+                // Spacing, double flag and angle go on first, so they are in place when
+                // SetHatchPattern builds the lines from them.
+                try
+                {
+                    h.PatternSpace = c.Space;
+                    h.PatternDouble = c.Doubled;
+                    h.PatternAngle = angle;
+                    h.SetHatchPattern(HatchPatternType.UserDefined, c.Pattern);
+                    return true;
+                }
+                catch { return false; }
+            }
+
+            // The standard pattern lookup is tried first. CustomDefined is the fallback that
+            // searches for a .pat by name on the support path.
+            try { h.SetHatchPattern(HatchPatternType.PreDefined, c.Pattern); }
+            catch
+            {
+                try { h.SetHatchPattern(HatchPatternType.CustomDefined, c.Pattern); }
+                catch { return false; }
+            }
+            try { h.PatternAngle = angle; } catch { }
+            return true;
         }
 
         // ---- Color spec round-trip ---------------------------------------
